The voice command form gives only one chance. If the user mumbles or says something outside the grammar, listening ends but the form stays open, deaf, until it is dismissed by hand. It should keep listening after an unmatched phrase until a command is recognized or the form closes. If listening itself breaks down, the form should close, as it already does when setup fails.

The load code starts the engine with RecognizeAsync(RecognizeMode.Single) and subscribes only to SpeechRecognized. Single mode runs one recognition operation and then stops, whether or not the phrase matched the grammar. When it did not match, SpeechRecognized never fires, nothing here observes the end of the operation, and nothing starts another. The window stays up as if it were listening, but the user can speak all day without effect. The same silence covers an audio failure after startup: the catch around setup only sees exceptions thrown while that block runs.

The smallest alternative would be RecognizeMode.Multiple. I prefer not to use it, because the existing comment relies on at most one SpeechRecognized event driving the close. In continuous mode a second phrase could be recognized before the cancel takes effect, and that event could arrive after the first had already decided the command. Keeping Single and starting a fresh operation from RecognizeCompleted preserves that guarantee, since I only listen again when the finished operation carries no result. The same event also reports errors and the end of the audio input, so it is the natural place to deal with those too.

Take a phrase outside the grammar: the operation completes with Result null, Error null and InputStreamEnded false. Under the present lines that is the end of it, with the form still open. With the new handler none of the early exits apply, so RecognizeAsync runs again and the next phrase gets its chance. For a phrase that matches, Result is not null, so the handler returns without restarting, and the recognized word follows the same path as today. If Error is set, or InputStreamEnded is true, the form closes instead of retrying against a source that will not deliver anything.

The delicate case is closing. RecognizeAsyncCancel itself leads to a completion, and an unmatched completion may already be queued when the user dismisses the form. Without a guard, either could reopen the microphone behind a closed window. I therefore set a flag at the top of the closing handler, before the cancel, and the completion handler checks it first. A flag of our own is clearer than testing Cancelled, because a queued completion from an unmatched phrase would not be marked as cancelled. Restarting can also throw, for instance if the device has gone, so that call gets the same catch-and-close treatment as setup.

Callers need no new setting, and Comando keeps its meaning: these paths never assign it, so it stays null when listening breaks down. What they may notice is that the form can now close by itself on a mid-session audio failure. A test should pin down that an unmatched phrase followed by a valid one still yields the command, that a match does not trigger another listen, and that a completion arriving after closing starts nothing.

@@ -26,6 +26,11 @@
         private SpeechRecognitionEngine _dispositivoEntrada;
 
         /// <summary>
+        /// Set once the form starts closing, so a late completion does not start listening again.
+        /// </summary>
+        private bool _cerrando;
+
+        /// <summary>
         /// Output read by the caller after the form closes; null unless a word was recognized.
         /// </summary>
         public string Comando { get; set; }
@@ -43,8 +48,9 @@
                 _dispositivoEntrada.SetInputToDefaultAudioDevice();
                 _dispositivoEntrada.LoadGrammar(GramaticaPyme());
                 _dispositivoEntrada.SpeechRecognized += DispositivoEntradaSpeechRecognized;
-                // Single mode stops after one recognized phrase, so at most one SpeechRecognized
-                // event drives the close.
+                _dispositivoEntrada.RecognizeCompleted += DispositivoEntradaRecognizeCompleted;
+                // Single mode stops after one phrase, and listening is only started again when that
+                // phrase was not recognized, so at most one SpeechRecognized event drives the close.
                 _dispositivoEntrada.RecognizeAsync(RecognizeMode.Single);
             }
             catch (Exception)
@@ -67,8 +73,32 @@
             Close();
         }
 
+        private void DispositivoEntradaRecognizeCompleted(object sender, RecognizeCompletedEventArgs e)
+        {
+            if (_cerrando)
+                return;
+            // Without a working audio source another attempt cannot succeed.
+            if (e.Error != null || e.InputStreamEnded)
+            {
+                Close();
+                return;
+            }
+            // A recognized phrase is handled by the SpeechRecognized event.
+            if (e.Result != null)
+                return;
+            try
+            {
+                _dispositivoEntrada.RecognizeAsync(RecognizeMode.Single);
+            }
+            catch (Exception)
+            {
+                Close();
+            }
+        }
+
         private void ComandoVozFormClosing(object sender, FormClosingEventArgs e)
         {
+            _cerrando = true;
             // Cancels listening so no recognition completes after the form has closed.
             if (_dispositivoEntrada != null)
                 _dispositivoEntrada.RecognizeAsyncCancel();
